The leaderboard avatar picks each animation at random with no regard for what it has just played. The same clip can therefore run twice or more in a row while another stays unseen for a long time. On a leaderboard this looks like a stuck or broken character. We want every Leaderboard_ clip other than Leaderboard_Idle to be played once, in random order, before any of them comes round again. The same clip must never play twice in succession when there is more than one to choose from. The random start offset should stay as it is.

TriggerNextAnimation chooses a clip with a single call to UnityEngine.Random.Range over the whole of leaderboardClips and hands the name to PlayClip. Each choice is independent of the one before, because nothing in the class remembers what was played. That is the whole cause of the repetition: the draw is fair on average, but an audience watching one avatar sees a short run and not an average.

The numbers are worse than they sound. With three clips, any play has a one in three chance of repeating the previous one. A given clip is missing from three consecutive plays with probability two thirds cubed, which is 8 in 27, or roughly 30 percent. The random trackTime of up to 0.7 changes where a repeated clip starts, but it is still visibly the same clip, so the offset does not hide the problem.

The smallest remedy would be to redraw whenever the result equals the last clip. That removes direct repeats, but it still allows A, B, A, B while C waits indefinitely, so it meets only half of the need. Walking through leaderboardClips in list order would cover every clip, but every avatar with the same skeleton would then follow the same sequence, which on a board full of avatars is its own kind of artificial. I prefer shuffled rounds: copy the clips into a working list, shuffle it, use it up, then refill it. That gives even coverage and keeps the order unpredictable.

The shuffle walks from the end of the list down to index 1 and swaps each entry with one at a random index from 0 up to and including itself. The integer form of Range excludes its upper bound, so the call has to pass i + 1. Passing i would forbid an entry from staying where it is and would skew the orders. Clips are then taken from the end, so removing one shifts nothing.

Rounds alone still leave one gap, at the seam: the last clip of one round may be the first of the next. I remember the last clip handed out, and if the refilled list is about to lead with it, I swap it with a random earlier entry. The exclusive bound is what I want there, since Range(0, next) can never return next itself. This applies only when there are at least two clips. A skeleton with a single clip has to repeat it, just as it does today.

Take clips A, B and C, and suppose the draws are all 0. Today that plays A, A, A. With rounds, the first swap turns the list into C, B, A and the second into B, C, A, so the avatar plays A, then C, then B. Now let the next shuffle draw 1 and then 0: the list becomes A, C, B and then C, A, B, which would lead with B again. If the seam swap draws 1, the list becomes C, B, A, and the second round plays A, B, C. Both rounds are complete and no clip follows itself.

The empty case deserves a deliberate decision. The present comment says that with no clips Range returns 0 and ElementAt throws. After the change a refill adds nothing, the index becomes -1, and the list indexer throws instead. I keep that as a failure, because a skeleton set up to animate without any clips is a content error, and choosing some substitute is a separate question. The comment about it moves to the place where the indexing now happens.

The rest of the behaviour holds. PlayClip receives the same kind of name, the same int.MaxValue, a trackTime from the same range and the same final argument. The new state belongs to the instance, so neighbouring avatars run through separate rounds. FollowersLeaderboardService calls SetAvatar and FametubeManager sets MaxRenderY, and neither has to change. One side effect is that Unity's shared random sequence is consumed differently, with a burst of draws at each refill instead of one per clip. That would matter only to code relying on a fixed seed, which is probably not the case here, but it is worth a check.

A test should pin down the properties and not a particular order. With three clips, every consecutive group of three names passed to PlayClip, counted from the first, should contain each clip once, and over many rounds no name should equal its predecessor. With two clips the play should alternate strictly, and with one clip that clip should simply repeat. The longest wait is also bounded: with three clips, at most four others can come between two plays of the same one.

@@ -2,6 +2,8 @@
  * Shows a Spine avatar on the leaderboard. Start caches components, gathers the skeleton's
  * Leaderboard_ clips other than Leaderboard_Idle, and binds the object's active state to the open
  * menus. It also hides the avatar every frame once it rises to MaxRenderY.
+ * When set up to animate, it plays the gathered clips in shuffled rounds: each clip is played once
+ * per round, and a new round never opens with the clip that closed the previous one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 
 	private List<string> leaderboardClips;
 
+	// Clips still to be played in the current round. The next one is taken from the end.
+	private readonly List<string> upcomingClips = new List<string>();
+
 	[Inject]
 	private UIState uiState;
 
@@ -25,6 +30,9 @@
 	private MeshRenderer renderer;
 
 	private bool autoStartLeaderboardAnimations;
+
+	// The clip handed out most recently, or null before the first one.
+	private string lastClip;
 
 	public void Start()
 	{
@@ -64,11 +72,46 @@
 
 	private void TriggerNextAnimation()
 	{
-		// Needs at least one clip: with none, Range(0, 0) returns 0 and ElementAt throws.
-		string animName = leaderboardClips.ElementAt(UnityEngine.Random.Range(0, leaderboardClips.Count));
+		string animName = TakeNextClip();
 		// A random start time offsets each clip, for example 0.35.
 		float trackTime = UnityEngine.Random.Range(0f, 0.7f);
 		animationController.PlayClip(animName, int.MaxValue, trackTime, true);
+	}
+
+	private string TakeNextClip()
+	{
+		if (upcomingClips.Count == 0)
+		{
+			StartNewRound();
+		}
+		// Needs at least one clip: with none, the index is -1 and the list throws.
+		int index = upcomingClips.Count - 1;
+		lastClip = upcomingClips[index];
+		upcomingClips.RemoveAt(index);
+		return lastClip;
+	}
+
+	private void StartNewRound()
+	{
+		upcomingClips.AddRange(leaderboardClips);
+		// The upper bound of Range is exclusive, so i + 1 lets an entry keep its place.
+		for (int i = upcomingClips.Count - 1; i > 0; i--)
+		{
+			SwapUpcomingClips(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// Do not open the round with the clip that closed the previous one. A single clip has to repeat.
+		int next = upcomingClips.Count - 1;
+		if (next > 0 && upcomingClips[next] == lastClip)
+		{
+			SwapUpcomingClips(next, UnityEngine.Random.Range(0, next));
+		}
+	}
+
+	private void SwapUpcomingClips(int first, int second)
+	{
+		string clip = upcomingClips[first];
+		upcomingClips[first] = upcomingClips[second];
+		upcomingClips[second] = clip;
 	}
 
 	private void SetRenderingStatusFromYPosition()
